Showing and hiding polyline vertex rows is unreliable. Each vertex row flips on its own, so once an entity's vertices are partly shown and partly hidden, every click on its expand button keeps the mix. The mix appears easily: when a collapsed polyline gains vertices, the new vertex rows show up visible among the hidden ones. The global expand/collapse has the same per-row flipping. One click should leave all of an entity's vertex rows in the same state, the global action should do the same for all entities, and new vertices should follow the state of their polyline's existing rows.

Visibility is handled row by row today. ExpandCollapseCoordinates(e) runs from the clicked row to the end of the grid. Every row whose key starts with the parent key plus COLUMN_ID_SEPARATOR gets Visible = !Visible. The parameterless ExpandCollapseCoordinates does the same for every row whose key contains the separator. Neither method looks at the group as a whole, so rows that start out of step stay out of step.

I think the main source of that mismatch is the vertex-row Add. Update(Polyline) calls it whenever a vertex has no row yet, for example after the user adds a point in the drawing. The new row comes from Rows.Insert, which gives a visible row, and nothing looks at the neighbouring rows. Take a collapsed polyline 1F whose vertex 1F_3 has just been added. 1F_0 to 1F_2 are hidden and 1F_3 is shown. Clicking the button now shows 1F_0 to 1F_2 and hides 1F_3. The next click reverses that, and the entity never settles into one state.

So the fix has two parts, and both are needed. First, a new vertex row copies the visibility of a neighbouring vertex row of the same polyline. For i > 0 the previous vertex row is already looked up to find the insert position, so I reuse it. For i == 0 I check whether vertex 1 has a row. During Insert(Polyline) the vertices are added in increasing order, so for vertex 0 there is no such row yet. The lookup returns null and the row keeps its default visibility, so a freshly inserted polyline looks exactly as it does now. Second, the toggle follows a single rule. If any vertex row in the set is hidden, all of them are shown. Otherwise all of them are hidden. When the rows are already uniform this is the same as the old flip. A mixed set becomes uniform on the first click, and shown is the better choice there, because it reveals what was hidden.

I could instead let the first vertex row found decide the new state and apply its inverse to the rest. That makes the result depend on row order, though, and ReorderPolylines and user sorting can change that order. The "any hidden" rule depends only on the set. I could also keep per-row flipping and only fix the insert path. That would still leave the global toggle producing mismatches between entities it handles row by row, and a mix that already exists would never clear.

For the per-entity click I first collect the matching rows and note whether any of them is hidden, then set them all in a second pass. The rows go into a List, and System.Collections.Generic is already imported. The global toggle works in two steps. It first checks whether any vertex row is hidden, then passes the result to a new overload that takes the target visibility and sets every vertex row to it. That overload also lets the palette offer an explicit "show all" and "hide all" if it wants them. Callers keep calling the parameterless form and the click handler with the same signatures. The overloads don't clash, since the other one takes DataGridViewCellEventArgs.

Here is an example for the global action. Suppose polyline A has collapsed vertex rows and polyline B has expanded ones. Today a global toggle swaps them, so A is shown and B is hidden. With the new rule some rows are hidden, so everything is shown, and a second press hides everything. This is a deliberate change that users will notice, and it is what the task asks for. The header-click guard in OnCellClick is unchanged, so a click with RowIndex -1 still returns before any of this runs.

Some edge cases. An entity with no vertex rows collects nothing and nothing changes. If the row insert in the three-argument Add fails, it returns -1, and indexing Rows with that still throws before the copy, as it does now. The copy only touches the new row, so the other vertex rows and their coordinate updates are unaffected. Some comments become false and need mending: the doc comment of ExpandCollapseCoordinates(e), which talks about rows flipping on their own; the comment on the parameterless form; and the note in Update(Polyline) about where a missing vertex goes, which should now also say that it takes that row's visibility.

Tests should pin down several cases. A mixed set of 1F_0 visible, 1F_1 hidden and 1F_2 visible becomes all visible after one click and all hidden after the next. A vertex added to a polyline whose vertex rows are hidden comes in hidden. A newly inserted polyline still shows all its vertex rows. The global toggle shows everything when any vertex row is hidden and hides everything when none is.

@@ -213,15 +213,27 @@
         {
             DataGridViewRow parentRow = grid.GetRow(poly.ObjectId);
             int newRowIndex = parentRow.Index + 1;
+            // The new vertex row copies the visibility of a neighbouring vertex row, so a
+            // collapsed polyline stays collapsed when it gains vertices.
+            DataGridViewRow neighbourRow = null;
             if (i > 0)
             {
                 int prevPointIndex = i - 1;
                 DataGridViewRow prevPointRow = grid.GetRow(poly, prevPointIndex);
                 newRowIndex = prevPointRow.Index + 1;
+                neighbourRow = prevPointRow;
+            }
+            else
+            {
+                neighbourRow = grid.GetRow(poly, 1);
             }
 
             int pointRowIndex = Add(grid, MakePointId(poly.ObjectId, i), newRowIndex);
             grid.Rows[pointRowIndex].Update(px);
+            if (neighbourRow != null)
+            {
+                grid.Rows[pointRowIndex].Visible = neighbourRow.Visible;
+            }
             return pointRowIndex;
         }
         /// <summary>
@@ -546,7 +558,7 @@
                     {
                         DataGridViewRow pointRow = grid.GetRow(polyline, i);
                         // A missing row means the vertex is new since the last update; it goes
-                        // under the previous vertex's row.
+                        // under the previous vertex's row and takes that row's visibility.
                         if (pointRow == null)
                         {
                             grid.Add(polyline, i, polyline.GetPoint3dAt(i));
@@ -703,29 +715,57 @@
             }
         }
         /// <summary>
-        /// Takes the clicked row's key and scans every later row, not just the adjacent ones,
-        /// flipping each vertex row of that entity. Because each row flips on its own, one click
-        /// shows hidden vertices and the next hides them again.
+        /// Takes the clicked row's key and scans every later row, not just the adjacent ones, for
+        /// the vertex rows of that entity. If any of them is hidden, all are shown; otherwise all
+        /// are hidden. A mix of shown and hidden vertex rows becomes uniform on one click, and the
+        /// next click flips the whole set.
         /// </summary>
         public static void ExpandCollapseCoordinates(this DataGridView grid, DataGridViewCellEventArgs e)
         {
             string parentObjectName = grid.Rows[e.RowIndex].Cells[COLUMN_ID_NAME].Value.ToString();
+            List<DataGridViewRow> childRows = new List<DataGridViewRow>();
+            bool anyHidden = false;
             for (int i = e.RowIndex + 1; i < grid.Rows.Count; i++)
             {
                 DataGridViewCell childCell = grid.Rows[i].Cells[COLUMN_ID_NAME];
-                // Every later row keyed handle + separator + index is a vertex row of this entity
-                // and switches between shown and hidden.
+                // Every later row keyed handle + separator + index is a vertex row of this entity.
                 if (childCell.Value.ToString().StartsWith(parentObjectName + COLUMN_ID_SEPARATOR, StringComparison.InvariantCulture))
                 {
-                    grid.Rows[i].Visible = !grid.Rows[i].Visible;
-                }
-            }
-        }
-        /// <summary>
-        /// Flips every row whose key contains the separator, so all vertex rows of all entities
-        /// toggle at once, each from its own current state.
+                    childRows.Add(grid.Rows[i]);
+                    if (grid.Rows[i].Visible == false)
+                    {
+                        anyHidden = true;
+                    }
+                }
+            }
+            foreach (DataGridViewRow childRow in childRows)
+            {
+                childRow.Visible = anyHidden;
+            }
+        }
+        /// <summary>
+        /// Shows all vertex rows of all entities when at least one of them is hidden, and hides
+        /// them all otherwise, so every vertex row ends up in the same state.
         /// </summary>
         public static void ExpandCollapseCoordinates(this DataGridView grid)
+        {
+            bool anyHidden = false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string col_id_val = row.Cells[COLUMN_ID_NAME].Value.ToString();
+                if (col_id_val.Contains(COLUMN_ID_SEPARATOR) && row.Visible == false)
+                {
+                    anyHidden = true;
+                    break;
+                }
+            }
+            grid.ExpandCollapseCoordinates(anyHidden);
+        }
+        /// <summary>
+        /// Shows or hides every row whose key contains the separator, i.e. all vertex rows of all
+        /// entities, regardless of their current state.
+        /// </summary>
+        public static void ExpandCollapseCoordinates(this DataGridView grid, bool visible)
         {
             foreach (DataGridViewRow row in grid.Rows)
             {
@@ -733,7 +773,7 @@
                 string col_id_val = row.Cells[COLUMN_ID_NAME].Value.ToString();
                 if (col_id_val.Contains(COLUMN_ID_SEPARATOR))
                 {
-                    row.Visible = !row.Visible;
+                    row.Visible = visible;
                 }
             }
         }
